Position and rotation camera directions each spell out the same tween setup in full, and the two copies differ only in which property of the camera they drive. A later change to easing, delay, speed mode or completion has to be made twice, and forgetting one leaves the two kinds of direction behaving differently. The animation direction is repetitive too: it converts its key to text at every use and wraps its completion check in nested conditions. Please simplify this so each rule is stated once. Playback, timing and completion must stay exactly as they are.

The Position and Rotation cases both start a HOTween tween on the owner camera's transform. Both take the amount from _MoveValueInfo._Value, the target from _TargetInfo.GetTargetValue(), the easing from _EasingType, the speed mode from _IsSpeedBase and the delay from _DelayTime, and both finish in DirectionComplete. The only difference is the property name given to Prop: "position" in one, "localEulerAngles" in the other. The comment that explains how the second argument and the delay work sits over the Position copy only, so someone reading the Rotation case has to look elsewhere for it.

That duplication is the real weakness here. The five settings describe how a scripted move plays, not how a position or a rotation plays in particular. If somebody adjusts one chain, say the completion callback, the other still compiles and quietly keeps the old behaviour. Nothing in the code signals that the two are meant to match.

I move the whole chain into one protected method on Direction, TweenCamera, which takes the property name. Each case then becomes a single call that says what it animates, and the explanatory comment moves to the shared method, where it covers both kinds. I could instead let the two cases fall through to one body and choose the name with a condition, but that tests the direction type again straight after the switch has done so. Passing the name is simpler and keeps the switch readable.

Take a Position direction with a value of 2, _IsSpeedBase false and a delay of 0.5. Today it tweens "position" over a duration of 2 after the delay and then fires DirectionComplete. Afterwards TweenCamera("position") builds the same call from the same fields. A Rotation direction with a value of 90 and _IsSpeedBase true still tweens "localEulerAngles" at a speed of 90. I keep the call as one expression in its present shape, so the fields are also read in the same order as now.

The animation case has a smaller version of the same problem. The clip's name on the Animation component is the key turned into text, and that conversion is written out for GetClip, for AddClip and for Play. All three have to agree, or the clip would be stored under one name and played under another. With a key of 7, first use converts it three times to "7". With a local clipName it is converted once and all three calls share it. LoadResource still receives the key itself, not the text, because that is what it is given today.

The completion check for animations is two nested conditions around one call: the camera must have an Animation component, and that component must not be playing. Joining them with && says the same thing on one line. With no component, neither form completes the direction, and the right-hand side is never evaluated, so isPlaying is not touched on a missing component. With a component that is still playing, nothing happens; once isPlaying is false, DirectionComplete runs.

Nothing changes for code outside. DirectionMainCameraMode derives from DirectionCameraModeBase, and no existing member is renamed or given a new signature; the nested class only gains a protected method. A class deriving from Direction itself could in principle already have a method called TweenCamera, which would at most bring a hiding warning. That is unlikely, but a quick search should confirm it.

A test should pin down that a position direction moves only the transform's position and a rotation direction only its local angles, each honouring delay and speed mode and each completing through DirectionComplete. The two property names are the one thing that could now be swapped by mistake, so that is the most useful check. For animations, I would play the same key twice and confirm that the second run finds the clip already stored, and that completion waits until playback has stopped.

@@ -94,21 +94,11 @@
 			switch(_directionEvent._DirectionType)
 			{
 			case CameraDirectionEvent.DirectionType.Position:
-				// The tween's second argument is a duration, or a speed when _IsSpeedBase is set.
-				// HOTween applies the delay, and completion fires DirectionComplete.
-				HOTween.To(_ownerCamera.transform, _directionEvent._MoveValueInfo._Value,
-				           new TweenParms().Prop("position", _directionEvent._TargetInfo.GetTargetValue())
-				           .Ease(_directionEvent._EasingType).SpeedBased(_directionEvent._MoveValueInfo._IsSpeedBase)
-				           .Delay(_directionEvent._DelayTime)
-				           .OnComplete(DirectionComplete));
+				TweenCamera("position");
 				break;
 
 			case CameraDirectionEvent.DirectionType.Rotation:
-				HOTween.To(_ownerCamera.transform, _directionEvent._MoveValueInfo._Value,
-				           new TweenParms().Prop("localEulerAngles", _directionEvent._TargetInfo.GetTargetValue())
-				           .Ease(_directionEvent._EasingType).SpeedBased(_directionEvent._MoveValueInfo._IsSpeedBase)
-				           .Delay(_directionEvent._DelayTime)
-				           .OnComplete(DirectionComplete));
+				TweenCamera("localEulerAngles");
 				break;
 
 			case CameraDirectionEvent.DirectionType.LookTo:
@@ -124,20 +114,35 @@
 					if(_ownerCamera.animation == null)
 						_ownerCamera.gameObject.AddComponent<Animation>();
 
-					AnimationClip anim = _ownerCamera.animation.GetClip(_directionEvent._animaitionKey.ToString());
+					string clipName = _directionEvent._animaitionKey.ToString();
+					AnimationClip anim = _ownerCamera.animation.GetClip(clipName);
 					if(anim == null)
 					{
 						anim = SingletonGameObjectBase<ResourceManager>.Instance.LoadResource(_directionEvent._animaitionKey) as AnimationClip;
-						_ownerCamera.animation.AddClip(anim, _directionEvent._animaitionKey.ToString());
+						_ownerCamera.animation.AddClip(anim, clipName);
 					}
 
-					_ownerCamera.animation.Play(_directionEvent._animaitionKey.ToString());
+					_ownerCamera.animation.Play(clipName);
 				}
 				break;
 
 			default:
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Tweens the named property of the camera's transform to the direction's target value.
+		/// </summary>
+		protected void TweenCamera(string propertyName)
+		{
+			// The tween's second argument is a duration, or a speed when _IsSpeedBase is set.
+			// HOTween applies the delay, and completion fires DirectionComplete.
+			HOTween.To(_ownerCamera.transform, _directionEvent._MoveValueInfo._Value,
+			           new TweenParms().Prop(propertyName, _directionEvent._TargetInfo.GetTargetValue())
+			           .Ease(_directionEvent._EasingType).SpeedBased(_directionEvent._MoveValueInfo._IsSpeedBase)
+			           .Delay(_directionEvent._DelayTime)
+			           .OnComplete(DirectionComplete));
 		}
 
 		public void HandleUpdate()
@@ -163,13 +168,8 @@
 			case CameraDirectionEvent.DirectionType.PlayAnimation:
 				// Completes once the camera's animation has stopped playing, checked on each
 				// LateUpdate.
-				if(_ownerCamera.animation != null)
-				{
-					if(_ownerCamera.animation.isPlaying == false)
-					{
-						DirectionComplete();
-					}
-				}
+				if(_ownerCamera.animation != null && _ownerCamera.animation.isPlaying == false)
+					DirectionComplete();
 				break;
 
 			default:
